There is no quick way to clear the HUD Addons overlays for a screenshot or a recording. Today every overlay has to be switched off one by one in the settings and then switched back on. The only per-feature hotkey is the one for the boat progress panel.

I want one in-game hotkey that hides every overlay at once and brings them back, and it should also work as hold-to-hide. Low health, revive and boss warnings should be able to stay visible so danger is not missed. A short notice should confirm the change. The HUD must never get stuck hidden.

Plugin is the single place that decides, every frame, what gets drawn and which hotkeys fire. Update ticks the HUD and the waypoint sync. It then returns early when the player is typing or the keybind hub has focus, and after that polls the settings key and the boat progress key. OnGUI draws the overlays only on Repaint while in game. It computes one `hidden` flag from `Hud.InventoryOpen()` and the pause state, and that flag suppresses the world-anchored overlays. The screen-space alerts, the pickup feed and the net perf readout are drawn regardless. So the file already has a notion of "overlays hidden for a reason". It just has no reason the player controls.

The only existing toggle hotkey is BoatProgressKey. It flips a config entry and saves. Copying that pattern for every feature would mean many saved flags, and the settings page would be switched to match. That is the wrong tool for a temporary "clear the screen" action. What I want is runtime state that never reaches the config file. Then a crash or a restart while hidden cannot leave someone with a permanently blank HUD and no idea why.

So I add four settings in a new HideHud section. HideHudKey defaults to F4, and KeyCode.None turns it off, matching the other keys. HideHudHold chooses between toggle and hold. HideHudKeepAlerts defaults to true and keeps the vitals, revive and boss alerts visible. HideHudNotice turns the confirmation text on or off. They are bound next to BoatProgressKey, before the Init calls, so the existing comment about every entry being bound before Update or OnGUI read them stays true.

The state is two static booleans. `_hudHiddenToggled` is flipped by each key press in toggle mode. `_hudHiddenHeld` is recomputed from `Input.GetKey` every frame in hold mode. Hidden means either one is true. I keep them separate rather than using one flag because they have different lifetimes. A held state must drop the moment the key is released or focus moves away. A toggled state persists until the next press.

The stuck-hidden cases are the real work, so I enumerate them. First, switching from toggle to hold while hidden would leave `_hudHiddenToggled` true with nothing able to flip it back. A SettingChanged handler on HideHudHold resets both flags. Second, setting the key to None while hidden would leave no way back. HandleHideHudKey treats None as a reset on every frame it runs, which also covers None loaded from the file. Third, leaving the game and starting a new session would carry the hidden state into the menu and the next world. Update now remembers `_wasInGame` and resets when InGame goes from true to false. Fourth, holding the key while a text field takes focus would freeze the held state, because the early return skips the hotkey code. So the early return becomes a block that clears `_hudHiddenHeld` before returning.

Like the boat key, the hotkey only works in game. Outside the game, HandleHideHudKey clears the held flag and leaves the toggled flag alone; the in-game transition already reset it. I pass the `inGame` value computed once in Update rather than calling `Hud.InGame()` again. I leave the boat key's own `Hud.InGame()` call untouched, since it is not part of this work.

In OnGUI, `hudHidden` joins the inventory and pause checks in the `hidden` flag, so the world overlays, compass and boat panel drop out through the existing branch. The screen-space group is split without changing its draw order. Vitals, then pickup feed, then revive and boss, then net perf stays as it is, so overlapping elements keep their layering. Vitals, revive and boss draw when `keepAlerts` is true, which means the HUD is not hidden or HideHudKeepAlerts is on. Pickup feed and net perf draw only when the HUD is not hidden, because they are exactly the clutter a screenshot wants gone.

Two things deliberately ignore the hide state. One is `WaypointManager.DrawList()`. It is a window the player opened on purpose and it takes clicks, so hiding it would leave an invisible window catching input. The other is the settings window and keybind hub, which sit outside the InGame block anyway. I extend the DrawList comment to say why.

The notice is drawn by a small helper in the Repaint branch, after the alerts, so it sits on top. It uses `Time.unscaledTime`, so it still counts down and fades while a pause sets timeScale to zero. It lasts NoticeSeconds, which is 2, and fades over the last NoticeFadeSeconds, which is 0.5. Its size follows the same rule as the HUD scaling elsewhere in the mod: HudScale times the screen height over 1080, with that factor clamped to 0.7–2 and the product clamped to 0.4–3. The GUIStyle is created lazily inside OnGUI, because GUI.skin is only valid there. Notices fire only on toggle presses. In hold mode the player's finger on the key is feedback enough, and a flashing label while holding would defeat the purpose.

Here is an example. With the defaults, toggle mode and KeepAlerts on, pressing F4 in game today does nothing this file knows about. With the new lines, `_hudHiddenToggled` becomes true. StationHud, waypoints, friend markers, the compass and the boat panel stop drawing, and so do the pickup feed and the FPS/ping readout. The vitals, revive and boss alerts keep drawing, and "HUD hidden (F4 to show)" appears. On a 1440-pixel-high screen at HudScale 1.0, the scale is 1440/1080 ≈ 1.333, giving a 27-point font (20 × 1.333 rounded) in a 560-pixel-wide box (420 × 1.333). With 0.25 s left the alpha is 0.25 / 0.5 = 0.5. Pressing F4 again shows "HUD shown" and restores everything.

In hold mode with KeepAlerts off, holding F4 hides every overlay, alerts included, and nothing is shown. Releasing it, or clicking into a text field while still holding it, brings everything back on the next Update.

One edge case needs checking. BossAlertHud plays its sound once "on announcement". If that announcement logic lives in its Draw rather than in an update method, then with KeepAlerts off the hidden state probably delays the sound until the HUD returns. With the default of keeping alerts, this does not arise. VitalsAlertHud has its own OnUpdate, which still runs, so its sound timing is probably unaffected.

The settings window will not list the new entries until its page arrays are extended, which is separate work. For now the entries live in the BepInEx config file like any other. Tests should pin the default key to F4, mirroring the existing F3 assertion for BoatProgressKey. They should also check that changing HideHudHold clears a toggled-hidden state, and that a None key never leaves the HUD hidden.

@@ -3,9 +3,10 @@
  * into the static ConfigEntry fields that the HUD classes and the settings window read. It then
  * initialises the keybind hub, sounds and waypoints, and applies the Harmony patches. Update ticks
  * the HUD and waypoint sync every frame, then handles hotkeys unless a text field or the keybind
- * hub has focus. OnGUI draws the overlays only on Repaint events while in game, and hides the
- * world-anchored ones when the inventory is open or the game is paused. OnDestroy removes the
- * patches.
+ * hub has focus; one of them hides every overlay at once, by toggle or while held. OnGUI draws the
+ * overlays only on Repaint events while in game, and hides the world-anchored ones when the
+ * inventory is open, the game is paused or the HUD is hidden. Screen-space alerts follow the hide
+ * hotkey too unless they are set to stay. OnDestroy removes the patches.
  */
 using System;
 using System.IO;
@@ -26,6 +27,7 @@
     ///  - Low health / hunger alert.
     ///  - Revive prompt: a grave marker for a teammate who died.
     ///  - Item pickup feed, boss alert, FPS / ping readout, boat & gems progress.
+    ///  - Hide HUD hotkey: clears every overlay at once for screenshots or recording.
     /// </summary>
     [BepInPlugin(PluginGuid, PluginName, PluginVersion)]
     public class Plugin : BaseUnityPlugin
@@ -117,7 +119,48 @@
         /// </summary>
         internal static ConfigEntry<float> SoundVolume;
 
+        // Hide HUD
+        /// <summary>
+        /// Hides every HUD Addons overlay at once. Handled in Update, only in game; KeyCode.None
+        /// turns it off and also brings a hidden HUD back.
+        /// </summary>
+        internal static ConfigEntry<KeyCode> HideHudKey;
+        /// <summary>
+        /// When true the overlays are hidden only while HideHudKey is held; when false each press
+        /// flips them.
+        /// </summary>
+        internal static ConfigEntry<bool> HideHudHold;
+        /// <summary>
+        /// Keeps the vitals, revive and boss alerts on screen while the rest of the HUD is hidden.
+        /// </summary>
+        internal static ConfigEntry<bool> HideHudKeepAlerts;
+        /// <summary>
+        /// Shows a short fading notice when the HUD is hidden or shown by toggle.
+        /// </summary>
+        internal static ConfigEntry<bool> HideHudNotice;
+
         private Harmony _harmony;
+
+        /// <summary>
+        /// Toggle state of the hide hotkey. Not saved: it clears when the player leaves the game,
+        /// so a new session always starts with the HUD shown.
+        /// </summary>
+        private static bool _hudHiddenToggled;
+        /// <summary>
+        /// True while the hide hotkey is held in hold mode; recomputed every Update.
+        /// </summary>
+        private static bool _hudHiddenHeld;
+        private static bool _wasInGame;
+        /// <summary>
+        /// Time.unscaledTime until which the hide notice is drawn, so it still fades while the game
+        /// is paused.
+        /// </summary>
+        private static float _noticeUntil;
+        private static string _noticeText;
+        private static GUIStyle _noticeStyle;
+
+        private const float NoticeSeconds = 2f;
+        private const float NoticeFadeSeconds = 0.5f;
 
         /// <summary>
         /// Set to a HUDAddons folder under the BepInEx config path, and shown in the Sound settings
@@ -181,6 +224,13 @@
             BoatProgressHud = Config.Bind("BoatProgress", "Enabled", true, "Shows Guardian Gems count, day/night timer, and boat materials.");
             BoatProgressKey = Config.Bind("BoatProgress", "ToggleKey", KeyCode.F3, "Toggles the Boat & Gems Progress HUD.");
 
+            HideHudKey = Config.Bind("HideHud", "ToggleKey", KeyCode.F4, "Hides or shows every HUD Addons overlay at once (for screenshots or recording). None = off.");
+            HideHudHold = Config.Bind("HideHud", "HoldToHide", false, "Hide the overlays only while the key is held, instead of toggling them with each press.");
+            HideHudKeepAlerts = Config.Bind("HideHud", "KeepAlerts", true, "Keep the low health / hunger, revive and boss alerts visible while the HUD is hidden.");
+            HideHudNotice = Config.Bind("HideHud", "ShowNotice", true, "Show a short notice when the HUD is hidden or shown.");
+            // Switching between toggle and hold must never leave the HUD stuck hidden.
+            HideHudHold.SettingChanged += (sender, args) => ResetHudHidden();
+
             // Every ConfigEntry above is bound before these Init calls and before patching, so no
             // static setting is null by the time Update or OnGUI reads it.
             MuckModsShared.KeybindHub.Init(this);
@@ -205,11 +255,22 @@
             Hud.Tick();
             WaypointSync.Tick();
 
+            // Leaving the game clears the hide state, so the next session starts with the HUD shown.
+            bool inGame = Hud.InGame();
+            if (_wasInGame && !inGame)
+                ResetHudHidden();
+            _wasInGame = inGame;
+
             // The early return keeps letters typed into text fields, or keys being captured as
             // bindings, from firing the hotkeys below. It also skips the per-frame updates of
             // waypoints, vitals, net perf and boat progress for that frame.
             if (Hud.Typing() || MuckModsShared.KeybindHub.IsOpen || MuckModsShared.KeybindHub.IsCapturing())
-                return;
+            {
+                // A held hide key stops counting once focus moves to a text field or the keybind
+                // hub, so the HUD comes back instead of staying hidden.
+                _hudHiddenHeld = false;
+                return;
+            }
 
             if (SettingsKey.Value != KeyCode.None && Input.GetKeyDown(SettingsKey.Value))
                 SettingsWindow.Toggle();
@@ -224,6 +285,8 @@
                 Config.Save();
             }
 
+            HandleHideHudKey(inGame);
+
             WaypointManager.OnUpdate();
             VitalsAlertHud.OnUpdate();
             HUDAddons.NetPerfHud.OnUpdate();
@@ -241,8 +304,12 @@
             {
                 if (repaint)
                 {
+                    // The hide hotkey clears everything; the alerts may be kept so danger is not
+                    // missed.
+                    bool hudHidden = IsHudHidden();
+                    bool keepAlerts = !hudHidden || HideHudKeepAlerts.Value;
                     // OtherInput.Instance is checked for null before reading paused.
-                    bool hidden = Hud.InventoryOpen() || (OtherInput.Instance != null && OtherInput.Instance.paused);
+                    bool hidden = hudHidden || Hud.InventoryOpen() || (OtherInput.Instance != null && OtherInput.Instance.paused);
                     if (!hidden)
                     {
                         StationHud.Draw();
@@ -253,16 +320,27 @@
                     }
 
                     // These screen-space alerts still draw while the inventory is open or the game
-                    // is paused.
-                    VitalsAlertHud.Draw();
-                    PickupFeedHud.Draw();
-                    RevivePromptHud.Draw();
-                    BossAlertHud.Draw();
-                    HUDAddons.NetPerfHud.Draw();
+                    // is paused. While the HUD is hidden, vitals, revive and boss alerts stay only
+                    // if KeepAlerts is on; the pickup feed and net perf readout always go. The draw
+                    // order is unchanged.
+                    if (keepAlerts)
+                        VitalsAlertHud.Draw();
+                    if (!hudHidden)
+                        PickupFeedHud.Draw();
+                    if (keepAlerts)
+                    {
+                        RevivePromptHud.Draw();
+                        BossAlertHud.Draw();
+                    }
+                    if (!hudHidden)
+                        HUDAddons.NetPerfHud.Draw();
+
+                    DrawNotice();
                 }
 
                 // Called outside the Repaint check, so the waypoint list also gets layout and
-                // input events and can take clicks.
+                // input events and can take clicks. It is a window the player opened, so the hide
+                // hotkey leaves it alone.
                 WaypointManager.DrawList();
             }
 
@@ -272,6 +350,92 @@
             MuckModsShared.KeybindHub.Draw();
         }
 
+        private static bool IsHudHidden() => _hudHiddenToggled || _hudHiddenHeld;
+
+        private static void ResetHudHidden()
+        {
+            _hudHiddenToggled = false;
+            _hudHiddenHeld = false;
+            _noticeUntil = 0f;
+        }
+
+        /// <summary>
+        /// In hold mode the HUD is hidden for as long as the key is down; in toggle mode each press
+        /// flips it. Both work only in game, like the boat progress hotkey. KeyCode.None always
+        /// brings the HUD back.
+        /// </summary>
+        private static void HandleHideHudKey(bool inGame)
+        {
+            KeyCode key = HideHudKey.Value;
+            if (key == KeyCode.None)
+            {
+                ResetHudHidden();
+                return;
+            }
+
+            if (!inGame)
+            {
+                _hudHiddenHeld = false;
+                return;
+            }
+
+            if (HideHudHold.Value)
+            {
+                _hudHiddenHeld = Input.GetKey(key);
+                return;
+            }
+
+            if (Input.GetKeyDown(key))
+            {
+                _hudHiddenToggled = !_hudHiddenToggled;
+                ShowNotice(_hudHiddenToggled ? "HUD hidden (" + key + " to show)" : "HUD shown");
+            }
+        }
+
+        private static void ShowNotice(string text)
+        {
+            if (!HideHudNotice.Value)
+                return;
+
+            _noticeText = text;
+            _noticeUntil = Time.unscaledTime + NoticeSeconds;
+        }
+
+        /// <summary>
+        /// Called only on Repaint. Uses unscaled time so the notice still fades while paused, and
+        /// the same size rule as the rest of the HUD.
+        /// </summary>
+        private static void DrawNotice()
+        {
+            float remaining = _noticeUntil - Time.unscaledTime;
+            if (remaining <= 0f || string.IsNullOrEmpty(_noticeText))
+                return;
+
+            float scale = Mathf.Clamp(HudScale.Value * Mathf.Clamp(Screen.height / 1080f, 0.7f, 2f), 0.4f, 3f);
+            // GUI.skin is only valid inside OnGUI, so the style is created here on first use.
+            if (_noticeStyle == null)
+            {
+                _noticeStyle = new GUIStyle(GUI.skin.label)
+                {
+                    alignment = TextAnchor.MiddleCenter,
+                    fontStyle = FontStyle.Bold
+                };
+            }
+            _noticeStyle.fontSize = Mathf.RoundToInt(20f * scale);
+
+            float width = 420f * scale;
+            float height = 36f * scale;
+            Rect rect = new Rect((Screen.width - width) / 2f, Screen.height * 0.18f, width, height);
+
+            Color previous = GUI.color;
+            float alpha = Mathf.Clamp01(remaining / NoticeFadeSeconds);
+            GUI.color = new Color(0f, 0f, 0f, 0.55f * alpha);
+            GUI.DrawTexture(rect, Texture2D.whiteTexture);
+            GUI.color = new Color(1f, 1f, 1f, alpha);
+            GUI.Label(rect, _noticeText, _noticeStyle);
+            GUI.color = previous;
+        }
+
         /// <summary>
         /// The null-conditional covers the case where Awake never got as far as creating the
         /// Harmony instance.
